When telemetry is collected with statistics allowed, memory, thread pool, process, disk and account figures stand or fall together. If the disk query or the account count throws, the memory and thread figures already gathered are thrown away and Resources is never set, which loses the data just when a host is in trouble. Each of these sources should succeed or fail alone. A failed one leaves its figures at their defaults, adds its exception text to Errors and gets a debug log message naming that source. Calling GetResourceTelemetry directly must still throw on the first failure.

GetTelemetry collects in blocks, each with its own catch that logs at debug level and appends the exception to Errors. For the operating system and the processor that works well enough. The resource block is different: its only statement assigns the result of GetResourceTelemetry to telemetry.Resources, and that one method gathers five unrelated things. It reads the thread pool, then the memory metrics, then the current process, then the disk space, then the account count, and returns only at the end.

The cause of the loss is therefore where the boundary sits. The catch surrounds the whole method, so an exception from the last step discards everything the earlier steps produced. The Resources value is a local that never gets returned, and the assignment in GetTelemetry never happens.

The two steps at the end are also the likeliest to fail. GetDiskSpace and GetAccounts are abstract, and the account server and storage server helpers each override both. Those implementations probably touch drives, a database or other servers, while the thread pool and working set are in-process reads that hardly ever fail. So the fragile sources currently take the sturdy ones down with them.

Take a host with 16384 MiB of memory, 8192 MiB of it used, where GetDiskSpace throws an IOException. Under the present lines the local already holds MemoryMB 16384 and MemUsedSystemMB 8192 when the exception leaves the method. The record ends up with Resources unset and one IOException text in Errors, and GetAccounts is never called. Under the new lines the record carries 16384 and 8192, the thread and process figures, DiskUsedGB and DiskSizeGB at 0, and the account count, with the same single IOException text in Errors.

The second case is a failing account count. With 500 GiB total and 120.5 GiB free, the disk step yields 379 used and 500 size, and then GetAccounts throws. Today both disk values vanish with everything else. Afterwards they stay, Accounts is 0, and Errors holds the account exception.

The simplest idea is to put catches inside GetResourceTelemetry itself. I reject that because the method is public and returns only a Resources value. It has no way to hand error texts back, so a direct caller who today gets an exception would silently receive zeros. I keep it strict: it runs the same five sources in the same order, and the first failure still goes to whoever called it.

What both paths share is the work of each source, so I split the body into five private methods, each filling its own figures. GetResourceTelemetry calls them straight through, and GetTelemetry calls each one behind its own catch. The arithmetic, the casts and the truncation of the gigabyte values move over as they are, so a run where nothing fails gives the same numbers through either path.

The filling methods take the Resources value by ref. The type comes from elsewhere, and I have not confirmed whether it is a class or a struct. Passing it by ref is right in both cases, whereas a plain parameter would fill a copy if it is a struct. GetTelemetry can pass its local by ref from inside a lambda, because the restriction there concerns captured ref parameters and not captured locals.

Five more copies of the try and catch block would bury the method, so the pattern goes into one private helper, CollectPart. It takes the log text and the action, and returns either the exception text or an empty string. Returning the text suits this better than passing the telemetry record in, since the caller keeps the familiar `telemetry.Errors +=` form. Appending exception.ToString() gives the same text as appending the exception object does now.

There is one trap in that form. The compound assignment reads Errors before it invokes the helper and writes it afterwards, so anything the action itself appended to Errors would be overwritten. None of the actions touches Errors, which keeps this safe, and having the helper return the text removes the temptation.

I move the .NET, operating system and processor blocks onto the same helper. Their log texts stay exactly as they are and their boundaries do not move. Leaving them as handwritten blocks next to five helper calls would give one method two ways of doing the same thing.

Some effects are visible to a consumer of the record. Resources is now always assigned when statistics are allowed, even if every source fails, so a reader that took an unset value as the sign of failure has to look at Errors. A DiskSizeGB of 0 can mean the query failed, and Errors is again what tells the two apart. Errors may also hold several resource exceptions where it could hold only one before, and GetAccounts now runs after a disk failure. The debug message about Resource Telemetry gives way to one per source.

Within a source, partial results are possible only for the process figures, where the working set is stored before the thread count is read. If reading the thread count fails, the working set stays, and that is a valid number worth keeping. The disk method calls GetDiskSpace before it assigns anything, so used and size are either both set or both left alone. The process handle is still released by the using declaration, now at the end of the process method, before the disk query begins.

A test should use a small subclass whose GetDiskSpace and GetAccounts can be told to throw. With the disk throwing, it should check that GetTelemetry(true) returns a positive ThreadsThreadPoolMax, the expected Accounts and an Errors containing the disk exception. With both throwing, both texts should be there in order, disk first. With the same subclass, GetResourceTelemetry should throw the disk exception without reaching GetAccounts. A run where nothing fails should give 379 and 500 for the disk example.

@@ -61,7 +61,9 @@
                 Errors = string.Empty
             };
 
-            try
+            // Errors builds up the full text of every caught exception, one after another, and
+            // the method carries on with the next part.
+            telemetry.Errors += CollectPart("Could not get DotNet versions: ", () =>
             {
                 // Only the entry whose trimmed key name matches "v4\Full" (compared with SameText)
                 // is used. The name comes from GetDotNetVersionInfo stripping the NDP path prefix.
@@ -69,14 +71,7 @@
                     .FirstOrDefault(dnv => dnv.name.SameText("v4\\Full"));
                 telemetry.DotNetVersion = dotNetVersion.version;
                 telemetry.DotNetRelease = dotNetVersion.release;
-            }
-            catch (Exception exception)
-            {
-                Logger.Debug(exception, "Could not get DotNet versions: " + exception.Message);
-                // Errors builds up the full text of every caught exception, one after another, and
-                // the method carries on with the next section.
-                telemetry.Errors += exception;
-            }
+            });
 
             // With statistics off, the record holds only identity, address and .NET version.
             if (!allowStats)
@@ -84,17 +79,10 @@
                 return telemetry;
             }
 
-            try
-            {
-                telemetry.OperatingSystem = OSInfo.GetOsInfo();
-            }
-            catch (Exception exception)
-            {
-                Logger.Debug(exception, "Could not fetch OperatingSystem telemetry: " + exception.Message);
-                telemetry.Errors += exception;
-            }
-
-            try
+            telemetry.Errors += CollectPart("Could not fetch OperatingSystem telemetry: ",
+                () => telemetry.OperatingSystem = OSInfo.GetOsInfo());
+
+            telemetry.Errors += CollectPart("Could not fetch Processor telemetry: ", () =>
             {
                 telemetry.Processor = new Processor()
                 {
@@ -105,24 +93,42 @@
                     Virtualised = CpuInfo.CpuIsVirtualised ?? false,
                     AESNI = CpuInfo.CpuSupportsAesNI ?? false
                 };
+            });
+
+            // Each resource source is collected on its own. The figures of a failed source keep
+            // their default values, and Errors tells why.
+            Resources resources = new Resources();
+            telemetry.Errors += CollectPart("Could not fetch thread pool telemetry: ",
+                () => FillThreadPoolFigures(ref resources));
+            telemetry.Errors += CollectPart("Could not fetch memory telemetry: ",
+                () => FillMemoryFigures(ref resources));
+            telemetry.Errors += CollectPart("Could not fetch process telemetry: ",
+                () => FillProcessFigures(ref resources));
+            telemetry.Errors += CollectPart("Could not fetch disk telemetry: ",
+                () => FillDiskFigures(ref resources));
+            telemetry.Errors += CollectPart("Could not fetch account telemetry: ",
+                () => FillAccountFigure(ref resources));
+            telemetry.Resources = resources;
+
+            return telemetry;
+        }
+
+        /// <summary>
+        /// Runs one part of the collection. A failure is logged and its full text is returned for
+        /// Errors, so that the next part can still run. Success returns an empty string.
+        /// </summary>
+        private string CollectPart(string failureText, Action collect)
+        {
+            try
+            {
+                collect();
+                return string.Empty;
             }
             catch (Exception exception)
             {
-                Logger.Debug(exception, "Could not fetch Processor telemetry: " + exception.Message);
-                telemetry.Errors += exception;
-            }
-
-            try
-            {
-                telemetry.Resources = GetResourceTelemetry();
-            }
-            catch (Exception exception)
-            {
-                Logger.Debug(exception, "Could not fetch Resource Telemetry: " + exception.Message);
-                telemetry.Errors += exception;
-            }
-
-            return telemetry;
+                Logger.Debug(exception, failureText + exception.Message);
+                return exception.ToString();
+            }
         }
 
         /// <summary>
@@ -200,7 +206,22 @@
             result.Add(dotNetInfo);
         }
 
+        /// <summary>
+        /// All or nothing: the first source that fails throws to the caller. GetTelemetry collects
+        /// the same sources one by one and keeps those that succeed.
+        /// </summary>
         public Resources GetResourceTelemetry()
+        {
+            Resources resources = new Resources();
+            FillThreadPoolFigures(ref resources);
+            FillMemoryFigures(ref resources);
+            FillProcessFigures(ref resources);
+            FillDiskFigures(ref resources);
+            FillAccountFigure(ref resources);
+            return resources;
+        }
+
+        private static void FillThreadPoolFigures(ref Resources resources)
         {
             // The thread pool reports how many threads are still available, so the number in use
             // is worked out below as max minus available.
@@ -208,32 +229,40 @@
             ThreadPool.GetMinThreads(out int threadPoolMin, out int threadPoolIOMin);
             ThreadPool.GetAvailableThreads(out int threadPoolAv, out int threadPoolIOAv);
 
+            resources.ThreadsThreadPoolMin = threadPoolMin;
+            resources.ThreadsThreadPoolIOMin = threadPoolIOMin;
+            resources.ThreadsThreadPoolMax = threadPoolMax;
+            resources.ThreadsThreadPoolIOMax = threadPoolIOMax;
+            resources.ThreadsThreadPool = (threadPoolMax - threadPoolAv);
+            resources.ThreadsThreadPoolIO = (threadPoolIOMax - threadPoolIOAv);
+        }
+
+        private static void FillMemoryFigures(ref Resources resources)
+        {
             var memoryMetrics = ComputerInfo.GetMemoryMetrics();
+            resources.MemoryMB = (int)(memoryMetrics.Total / Globals.OneMibibyte);
+            resources.MemUsedSystemMB = (int)(memoryMetrics.Used / Globals.OneMibibyte);
+        }
+
+        private static void FillProcessFigures(ref Resources resources)
+        {
             using Process currentProcess = Process.GetCurrentProcess();
-
-            Resources resources = new Resources()
-            {
-                MemoryMB = (int)(memoryMetrics.Total / Globals.OneMibibyte),
-                MemUsedSystemMB = (int)(memoryMetrics.Used / Globals.OneMibibyte),
-                MemUsedProcessMB = (int)(currentProcess.WorkingSet64 / Globals.OneMibibyte),
-                ThreadsProcess = currentProcess.Threads.Count,
-                ThreadsThreadPoolMin = threadPoolMin,
-                ThreadsThreadPoolIOMin = threadPoolIOMin,
-                ThreadsThreadPoolMax = threadPoolMax,
-                ThreadsThreadPoolIOMax = threadPoolIOMax,
-                ThreadsThreadPool = (threadPoolMax - threadPoolAv),
-                ThreadsThreadPoolIO = (threadPoolIOMax - threadPoolIOAv)
-            };
-
+            resources.MemUsedProcessMB = (int)(currentProcess.WorkingSet64 / Globals.OneMibibyte);
+            resources.ThreadsProcess = currentProcess.Threads.Count;
+        }
+
+        private void FillDiskFigures(ref Resources resources)
+        {
             // Supplied by the subclass. Used GB is total minus free, truncated: 500 GiB total with
             // 120.5 GiB free gives 379.
             GetDiskSpace(out long tDisk, out long fDisk);
             resources.DiskUsedGB = (int)((tDisk - fDisk) / Globals.OneGibibyte);
             resources.DiskSizeGB = (int)(tDisk / Globals.OneGibibyte);
-
+        }
+
+        private void FillAccountFigure(ref Resources resources)
+        {
             resources.Accounts = GetAccounts();
-
-            return resources;
         }
 
         public abstract void GetDiskSpace(out long total, out long free);
